A generic overlay option on a bar, line, scatter or area plot only becomes a reference line when its type is spelled exactly "ReferenceLine". Hand-written configurations with "referenceLine" or a stray space around the name get no line and no hint why. At the other end, an option with the right type but no JSON payload is still turned into a definition, though there is nothing to build it from.

Accept the type name regardless of letter case and surrounding whitespace, and treat a missing payload as no reference line. Typed reference-line options and correctly spelled options with a payload must behave as before.

The generic path in `_buildOverlayDefinition` rests on one condition: the option must be an `IOverlayOption`, its `type` must equal "ReferenceLine", and it must also be an `IJsonOption`. When all three hold, a `_ReferenceLineOverlayOption` is built from `jsonOption.json`. That condition is too strict in one respect and too loose in another, and both faults concern the same thing: how a loosely typed option is judged before it is trusted.

The strict part is the type comparison. It is an ordinal, case-sensitive `==`, so an option whose `type` is "referenceLine" fails it, control leaves the block, and the method returns null. The same happens with "ReferenceLine " and its trailing space. Null is also the answer for an option that has nothing to do with reference lines, so the caller cannot tell a misspelling from an unrelated overlay. The author of the configuration simply sees no line.

The loose part is the payload. The condition checks that the option exposes JSON through the interface, but not that there is any. With `type` set to "ReferenceLine" and `json` null, the present lines pass that null straight into the `_ReferenceLineOverlayOption` constructor. What happens then depends on that constructor: it probably either throws or leaves an option full of defaults, and I would have to check which. Neither is a useful answer, since a reference line with no description has nothing to draw. The method already uses null to mean that no overlay applies, so null is the natural result here too.

For the type name I want a comparison that ignores case and surrounding whitespace, and nothing looser. Matching on a prefix, or accepting variants such as "reference-line", would amount to inventing aliases, and could capture names that another overlay wants for itself. I use `StringComparison.OrdinalIgnoreCase` rather than lowercasing both sides, because culture-sensitive casing treats the letter i differently in some locales, and "ReferenceLine" contains one. That needs the `System` namespace imported. A null `type` compares unequal today and must stay harmless, so the null test has to come before `Trim` is called.

Simply extending the existing condition is possible, but it would then hold two casts, a null-safe trimmed comparison and a payload test in one expression. I prefer to move the judgement into a small private method that takes the option and returns either a usable `_ReferenceLineOverlayOption` or null, with the name comparison in a helper of its own. The builder then reads as two attempts: use the typed option if there is one, otherwise use whatever the generic option converts to. The accepted name becomes a private constant, so its canonical spelling stands in one place.

For the payload test I read `json` once into a local, compare it as a plain `object` reference, and pass that same local on. The cast keeps the check independent of any equality operator the JSON type may define. I deliberately stop at absence. A payload that is present but has the wrong shape, say a bare number, still goes to the option constructor just as it does now; judging shape is that constructor's business, and a second opinion here could drift away from it. The `false` argument also stays as it is.

Two examples show the difference. Take a line plot and a generic option with type " referenceline " and a JSON object. Under the present lines the comparison is false and the result is null. Under the new lines the trimmed name matches and the result is a `_ReferenceLineDefinition` built from that JSON. Now take type "ReferenceLine" with `json` null. Today the constructor is called with null; afterwards the conversion returns null before that call, and so does the builder. An option spelled "ReferenceLine" with a payload reaches the same constructors with the same arguments in both cases.

The typed path needs no attention. An `IReferenceLineOverlayOption` has already been returned as a definition before the generic fallback is considered, so neither the relaxed name nor the payload test can affect it. The plot restriction is also untouched: a plot outside the four Cartesian kinds still falls through to null, however well its option is spelled.

There is one thing to verify outside this class. The JSON handed to `_ReferenceLineOverlayOption` probably still carries the type as the author wrote it, so if that option or `_ReferenceLineDefinition` compares the name exactly somewhere, a relaxed spelling could be accepted here and stumble later. It is also worth checking that no other overlay builder relies on a differently cased "ReferenceLine" being passed over, though that seems unlikely. The comments that describe the type rule need to change with it, because the one on the fallback states outright that the match is case-sensitive.

Tests should pin down the boundaries on one of the supported plots: the exact name, a different casing and a padded name each give a definition when a payload is present, while a null type, an empty type and a longer name such as "ReferenceLines" give null. A correctly named option with a null payload should give null without throwing. One more case should pass a relaxed name with an unsupported plot and expect null, so that the looser matching never widens the set of plots.

@@ -2,9 +2,11 @@
  * Builds reference-line overlay definitions for bar, line, scatter and area Cartesian plots, and
  * answers name-based interface queries for itself. Name, type and priority are set once in the
  * constructor and have only private setters. _buildOverlayDefinition accepts either a typed
- * reference-line option or a generic overlay option whose type is "ReferenceLine" and that carries
- * JSON. For any other plot kind or option it returns null.
+ * reference-line option or a generic overlay option whose type is "ReferenceLine" (in any letter
+ * case, surrounding whitespace ignored) and that carries a JSON payload. For any other plot kind or
+ * option, including a generic option without a payload, it returns null.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -16,6 +18,10 @@
         /// </summary>
         public static readonly _CartesianReferenceLineOverlayPlugin _defaultPlugin =
             new _CartesianReferenceLineOverlayPlugin();
+
+        // Canonical type name of a generic overlay option that describes a reference line.
+        private const string _referenceLineType = "ReferenceLine";
+
         public _CartesianReferenceLineOverlayPlugin()
         {
             this.name = "Overlay";
@@ -23,6 +29,10 @@
             this.priority = 0;
         }
 
+        /// <summary>
+        /// Returns a reference-line definition, or null when the plot kind or the option does not
+        /// lead to one.
+        /// </summary>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
             // Only these four Cartesian plot definitions get a reference line, and any other plot
@@ -40,17 +50,46 @@
                     return new _ReferenceLineDefinition(plotDefinition, referenceLineOverlayOption);
                 }
 
-                var overlayOption = option as IOverlayOption;
-                var jsonOption = option as IJsonOption;
-                // Fallback for generic overlay options: the type must equal "ReferenceLine"
-                // exactly (case-sensitive), and the option must also expose JSON, from which a
-                // typed option is built.
-                if (overlayOption != null && overlayOption.type == "ReferenceLine" && jsonOption != null)
+                // Fallback for generic overlay options: a typed option is built from the JSON
+                // payload, provided the option names a reference line and has a payload.
+                var convertedOption = _convertGenericOption(option);
+                if (convertedOption != null)
                 {
-                    return new _ReferenceLineDefinition(plotDefinition, new _ReferenceLineOverlayOption(jsonOption.json, false));
+                    return new _ReferenceLineDefinition(plotDefinition, convertedOption);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a typed reference-line option from a generic overlay option. Returns null when
+        /// the option is of another type or has no JSON payload.
+        /// </summary>
+        private static _ReferenceLineOverlayOption _convertGenericOption(IOption option)
+        {
+            var overlayOption = option as IOverlayOption;
+            var jsonOption = option as IJsonOption;
+            if (overlayOption == null || jsonOption == null || !_isReferenceLineType(overlayOption.type))
+            {
+                return null;
+            }
+
+            // Without a payload there is nothing to describe the line, so no option is built.
+            var json = jsonOption.json;
+            if ((object)json == null)
+            {
+                return null;
+            }
+            return new _ReferenceLineOverlayOption(json, false);
+        }
+
+        /// <summary>
+        /// Compares a type name with "ReferenceLine", ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool _isReferenceLineType(string type)
+        {
+            return type != null &&
+                string.Equals(type.Trim(), _referenceLineType, StringComparison.OrdinalIgnoreCase);
         }
 
         private string _name;
